In separated-text mode the printed page is not laid out from what is printed. The per-character cells take their width and vertical centring from the control's on-screen width and height. The glyph height comes from the on-screen Text instead of the printed value. Dividers run to the on-screen client height. With autosize on, a printed value of a different length is crammed into, or spread past, its own rectangle. Text drawn on the page also ignores the pen-width inset that the screen applies. Printing should use the same layout as the screen, measured against the printed value and its rectangle.

Today the control has two hand-copied drawing paths. basePaint draws Text into the client area. _paintCurrent draws a supplied strData into a rectangle c, which is offset onto a printed page. The copies have drifted apart in ways that matter for printing.

In _paintCurrent, the separated-text branch mixes three sources of geometry. It draws each glyph of strData. It measures the glyph height with MeasureString(Text, ...), which is the on-screen string and not strData. It computes the cell width as this.Width/L and centres vertically with this.Height. It ends each divider at c.Y+this.ClientRectangle.Height. Only the x and y origin come from c.

When AutoSizeText is off, c has the control's own width and height, so only the Text measurement is wrong. That error shows up only when Text and strData differ in line count. When AutoSizeText is on, c is sized from strData plus an extra "A". this.Width, however, is whatever basePaint last set from Text. The cells and the rectangle then disagree.

Here is an example. Suppose the control last autosized to a width of 40 on screen, and the printed strData is ten characters whose measured rectangle is 70 wide. SizeSym is 40/10 = 4. All ten glyphs crowd into the first 40 px of a 70 px box, while the right border sits at c.X+70. The reverse case is a printed value shorter than Text. Its cells then spread past the right border.

The other difference is the text inset. basePaint computes Convert.ToInt32(_pen.Width*-1/2) and inflates the text rectangle by it. _paintCurrent draws straight into c. With the default pen width of 1 this is harmless, because -0.5 rounds to even and gives 0. With a pen width of 3 the value is -2. The screen draws the text inside a rectangle shrunk by 2 on every side, but the page draws it over the full rectangle, on top of the thick borders.

I could patch each wrong reference in _paintCurrent in place. That leaves two copies that have already drifted once and will drift again. The better fix is to move the layout into one private routine, drawContent. It takes a Graphics, the rectangle c, the string to draw and a border inset. basePaint calls it with rec, Text and 2. _paintCurrent calls it with c, strData and 0. Everything inside is measured against the arguments: the cell width is c.Width/L, the centring uses c.Height, the glyph height comes from MeasureString(strData), and dividers end at the bottom border line.

I keep the border inset as a parameter rather than unifying it. Screen borders sit 2 px inside the right and bottom edges, probably so they are not clipped at the client edge. The page has no such clipping, and the printed borders have always been on c's own edges. Keeping both positions means that only the layout the task names changes.

Whatever stays at the call sites stays exactly as it is. The focus hatch and the autosize sizing stay in basePaint. The back-colour fill with its FillRegion check and the autosize measurement stay in _paintCurrent. Only the text, border and cell drawing moves. The _strFormat reuse moves into the routine unchanged, and it still copies the two alignment fields just before DrawString.

On screen the result should be identical. With autosize off, rec is ClientRectangle, so c.Width and c.Height equal the control's size. The borders come out at (0,0)-(0,H-2), (W-2,0)-(W-2,H-2), (0,0)-(W-2,0) and (0,H-2)-(W-2,H-2), as before. With autosize on, basePaint assigns rec's size to Height and Width before drawing, so rec and the client area coincide again.

The text inset is applied to a copy of c. The borders and cells still use the uninset rectangle, just as the old screen path used ClientRectangle and this.Width after inflating rec. The screen cell width c.Width/L is the same integer division as this.Width/L. For example, a width of 60 and 5 characters gives cells of 12 px either way.

Printed dividers change slightly. The old ones ran from c.Y+1 to c.Y+ClientRectangle.Height. The new ones run from c.Y to the bottom border line, which for print is c.Y+c.Height. The screen dividers already started at y 0. I take the screen's start for both paths rather than add another parameter for one pixel. With autosize off the end point is unchanged, because c.Height equals the client height. With autosize on, the dividers now end at the printed rectangle's bottom.

The edge cases carry over. An empty strData still gets its borders and then returns before the division, so there is no divide by zero. A null strData behaves as before: DrawString accepts it in normal mode, and .Length throws in separated mode. The autosize measurement still goes through Convert.ToInt16 at both call sites, so oversized text still throws there. The public signature of _paintCurrent does not change, and neither do any of the properties. The serialising code and the example program keep working untouched.

Some comments need mending. The _strFormat note says both paint paths copy the alignments, which will no longer be literally true. The LineWidth note says the inset is computed in basePaint. The _paintCurrent summary should state that it shares the screen layout while keeping its borders on c's edges. I move the explanatory comments about rounding, the early return and integer division into the new routine, restated in terms of c.

A test should pin down a few things. On a print surface with SeparatedText and AutoSizeText both on, and a strData longer than Text, the glyph x positions should step by c.Width/L and the last glyph should fall inside c. With pen width 3 and SeparatedText off, the printed string's layout rectangle should be c inflated by -2. For example, (100,50,60,20) should become (102,52,56,16), and with pen width 1 it should stay (100,50,60,20). On screen the border end points should remain at Width-2 and Height-2.

@@ -44,8 +44,8 @@
 		protected System.Drawing.StringAlignment _strLineAligment;
 		protected string _strFormatString="";
 		/// <summary>
-		/// A single StringFormat is reused by both paint paths, which copy the two alignment fields
-		/// into it just before each DrawString.
+		/// A single StringFormat is reused by drawContent, the routine behind both paint paths,
+		/// which copies the two alignment fields into it just before each DrawString.
 		/// </summary>
 		protected StringFormat _strFormat = new StringFormat();
 		private string strFieldName;
@@ -138,7 +138,10 @@
 		/// <summary>
 		/// X and Y shift the control's Location onto the page. With autosize, width is measured for
 		/// strData plus one extra "A", which gives a character of slack, and height for strData
-		/// alone. Both go through Convert.ToInt16, so sizes beyond the Int16 range throw.
+		/// alone. Both go through Convert.ToInt16, so sizes beyond the Int16 range throw. Text,
+		/// borders and cells are laid out by drawContent, the same routine basePaint uses, measured
+		/// against strData and c. The text keeps the screen's pen-width inset, while the right and
+		/// bottom borders stay on c's own edges.
 		/// </summary>
 		public void _paintCurrent(PrintPageEventArgs p,int X,int Y,string strData)
 		{
@@ -148,37 +151,58 @@
 
 			if(this._bolFillRegion){p.Graphics.FillRectangle(s,c);}
 			s.Dispose();
+			drawContent(p.Graphics,c,strData,0);
+		}
+		/// <summary>
+		/// The one layout behind both paint paths. c is the rectangle to fill with strData, and
+		/// borderInset pulls the right and bottom borders in from c's far edges: basePaint passes 2
+		/// so they stay inside the client area, while _paintCurrent passes 0.
+		/// </summary>
+		private void drawContent(Graphics g,Rectangle c,string strData,int borderInset)
+		{
+			// This is the negative half of the pen width, rounded by Convert.ToInt32 to even.
+			// Width 1 gives -0.5, which becomes 0, while width 3 gives -1.5, which becomes -2. The
+			// result shrinks the text rectangle so the text clears the borders.
+			int lineWidth = Convert.ToInt32(_pen.Width*-1/2);
+
 			if(!this._bolSeparatedText)
 			{
+				// The inset is applied to a copy, so borders and cells still use c itself.
+				Rectangle t = c;
+				t.Inflate(lineWidth,lineWidth);
 				_strFormat.Alignment = this._strAligment;
 				_strFormat.LineAlignment = this._strLineAligment;
-				p.Graphics.DrawString(strData,this.Font,this.drawBrush,c,_strFormat);
-			}
-
-			if(this._bolLineLeft){p.Graphics.DrawLine(_pen,c.X,c.Y,c.X,c.Y+c.Height);}
-			if(this._bolLineRigth){p.Graphics.DrawLine(_pen,c.X+c.Width,c.Y,c.Width+c.X,c.Y+c.Height);}
-			if(this._bolLineTop){p.Graphics.DrawLine(_pen,c.X,c.Y,c.X+c.Width,c.Y);}
-			if(this._bolLineBottom){p.Graphics.DrawLine(_pen,c.X,c.Y+c.Height,c.Width+c.X,c.Height+c.Y);}
+				g.DrawString(strData,this.Font,this.drawBrush,t,_strFormat);
+			}
+
+			int r = c.X+c.Width-borderInset;
+			int b = c.Y+c.Height-borderInset;
+			if(this._bolLineLeft){g.DrawLine(_pen,c.X,c.Y,c.X,b);}
+			if(this._bolLineRigth){g.DrawLine(_pen,r,c.Y,r,b);}
+			if(this._bolLineTop){g.DrawLine(_pen,c.X,c.Y,r,c.Y);}
+			if(this._bolLineBottom){g.DrawLine(_pen,c.X,b,r,b);}
 
 			if(this._bolSeparatedText)
 			{
 				// Borders are already drawn at this point. The early return only skips the
 				// per-character pass and avoids dividing by zero below.
 				if(strData.Length==0){return;}
-				SizeF str = p.Graphics.MeasureString(Text,this.Font);float strH=str.Height;
-				// this.Width/L is integer division, so the cell width is truncated. For example,
-				// Width 60 and 7 characters give cells of 8 px, with each glyph placed a third of
+				// Cells are measured against strData and c, so a printed value lays out in its
+				// own rectangle rather than in the on-screen Text and control size.
+				SizeF str = g.MeasureString(strData,this.Font);float strH=str.Height;
+				// c.Width/L is integer division, so the cell width is truncated. For example,
+				// width 60 and 7 characters give cells of 8 px, with each glyph placed a third of
 				// a cell in.
-				int L = strData.Length; float SizeSym = this.Width/L;
+				int L = strData.Length; float SizeSym = c.Width/L;
 				for(int i=0; i<L; i++)
 				{
-					p.Graphics.DrawString(strData[i].ToString(),this.Font,this.drawBrush,c.X+SizeSym*i+SizeSym/3, c.Y+(this.Height-strH)/2);
+					g.DrawString(strData[i].ToString(),this.Font,this.drawBrush,c.X+SizeSym*i+SizeSym/3, c.Y+(c.Height-strH)/2);
 					// Cell dividers appear only when the left border is on, and never before the
-					// first cell.
-					if(this._bolLineLeft && i>0){p.Graphics.DrawLine(_pen,c.X+SizeSym*i+1,c.Y+1,c.X+SizeSym*i+1,c.Y+this.ClientRectangle.Height);}
+					// first cell. They run from c's top edge down to the bottom border line.
+					if(this._bolLineLeft && i>0){g.DrawLine(_pen,c.X+SizeSym*i+1,c.Y,c.X+SizeSym*i+1,b);}
 				}
 			}
-        }
+		}
 		/// <summary>
 		/// When autosize is on, the handler resizes the control to the measured text during the
 		/// paint itself. Borders are drawn 2 px inside the right and bottom client edges.
@@ -206,35 +230,9 @@
 				this.Height=rec.Height;
 				this.Width=rec.Width;
 			}
-			// This is the negative half of the pen width, rounded by Convert.ToInt32 to even.
-			// Width 1 gives -0.5, which becomes 0, while width 3 gives -1.5, which becomes -2. The
-			// result shrinks the text rectangle so the text clears the borders.
-			int lineWidth = Convert.ToInt32(_pen.Width*-1/2);
-			
-			if(!this._bolSeparatedText)
-			{
-				rec.Inflate(lineWidth,lineWidth);
-				_strFormat.Alignment = this._strAligment;
-				_strFormat.LineAlignment = this._strLineAligment;
-				e.Graphics.DrawString(this.Text,this.Font,this.drawBrush,rec,_strFormat);
-			}
-
-			if(this._bolLineLeft){e.Graphics.DrawLine(_pen,0,0,0,this.ClientRectangle.Height-2);}
-			if(this._bolLineRigth){e.Graphics.DrawLine(_pen,this.ClientRectangle.Width-2,0,this.ClientRectangle.Width-2,this.ClientRectangle.Height-2);}
-			if(this._bolLineTop){e.Graphics.DrawLine(_pen,0,0,this.ClientRectangle.Width-2,0);}
-			if(this._bolLineBottom){e.Graphics.DrawLine(_pen,0,this.ClientRectangle.Height-2,this.ClientRectangle.Width-2,this.ClientRectangle.Height-2);}
-
-			if(this._bolSeparatedText)
-			{
-				if(this.Text.Length==0){return;}
-				SizeF str = e.Graphics.MeasureString(Text,this.Font);float strH=str.Height;
-				int L = Text.Length; float SizeSym = this.Width/L;
-				for(int i=0; i<L; i++)
-				{						
-					e.Graphics.DrawString(Text[i].ToString(),this.Font,this.drawBrush,SizeSym*i+SizeSym/3, (this.Height-strH)/2);
-					if(this._bolLineLeft && i>0){e.Graphics.DrawLine(_pen,SizeSym*i+1,0,SizeSym*i+1,this.ClientRectangle.Height-2);}
-				}
-			}
+			// rec matches the client area here, so borders land 2 px inside its right and bottom
+			// edges.
+			drawContent(e.Graphics,rec,this.Text,2);
         }
 		/// <summary>
 		/// Refresh repaints at once, so the focus hatch follows focus changes.
@@ -360,7 +358,8 @@
 		[PropertyTab("BRAVOVIO Свойства")]
 		public bool BottomLine {get {return _bolLineBottom;} set {_bolLineBottom = value;}}
 		/// <summary>
-		/// The pen width sets the border thickness and also the text inset computed in basePaint.
+		/// The pen width sets the border thickness and also the text inset computed in drawContent,
+		/// which applies on screen and on the printed page alike.
 		/// </summary>
 		[
 		Category("BRAVOVIO зарезирвировано"),
